When loading the element data of a HIT database fails, the caller cannot tell. The error text goes to the console and a DataSet comes back that may have no tables or only some of the rows. The conversion goes on to change the same database afterwards, so it needs a way to know that the data is incomplete.

Let callers of the Jet provider find out, after a load, whether it ran to its end and, if not, which error stopped it. An empty but successful load must count as a success. The returned DataSet, the console output and the absence of a thrown exception stay as they are.

GetDataSet creates an empty DataSet, fills it from one joined query, and catches every Exception on the way. The catch block writes ex.Message to the console and nothing more, so the method returns normally in both cases. The comment there admits as much: the caller gets the DataSet as far as it was filled, possibly with no tables at all. The knowledge that something went wrong exists for a moment inside the catch and is then lost to the program.

That matters because of what follows a load. ConversationCore calls GetDataSet, then passes the same provider's Connection to AddQuadrantTable, AddQuadrantValues and finally DropOldResistanceColumns. Judging by its name, the last step removes data that the load was supposed to have read first. If the load stopped early, the conversion should have a chance to stop too, and at present it has nothing reliable to test.

Looking at the DataSet is not enough. Take a file name that points to no database. Opening fails, the message is printed, and the caller holds a DataSet whose Tables.Count is 0. That case could be guessed from the count. But if reading breaks off during Fill, Tables[0] may already exist with part of the rows, and that looks just like a smaller catalogue. In the other direction, a healthy database whose join matches nothing gives a table with 0 rows, which is a correct result and no failure.

I therefore want the provider to state the outcome itself, through two read-only properties on the class. IsLoaded is true only when Fill has returned in the latest call, and LoadError holds the exception that stopped it, or null. For the missing database the DataSet still has 0 tables, but IsLoaded is now false and LoadError carries the exception whose message is on the console. For the join without matches, the table still has 0 rows, IsLoaded is true and LoadError is null.

One property would nearly do, but not quite. The provider is also built just for its Connection, as PocoPredicateProvider and Hit2Filter do, and there GetDataSet is never called. A null LoadError on such an instance only means that nothing has failed yet, not that data was read. IsLoaded starts out false and so separates "never loaded" from "loaded". I keep the exception object rather than its message, so that a caller can look at its type or wrap it as an inner exception.

The obvious alternative is to let the exception escape from GetDataSet. That would be stricter, but it changes the contract for every present caller, which today gets a DataSet back even after a failed read. Adding members to IHit2DatasetProvider is another possibility, but it would oblige any other implementation to supply them. ConversationCore holds the concrete MdbHit2DatasetProvider, so properties on the class are within its reach, and the interface can stay as it is.

The state has to describe the latest call only, since an instance can be asked for its data more than once. Both fields are reset before the try block: a failure after a success must not leave IsLoaded true, and a success after a failure must not keep the old exception. IsLoaded is set directly after Fill, as the last statement of the try block, so a partly filled table never counts as loaded. In the catch I store the exception before writing to the console, so that the record does not depend on the output. The comment in the catch says that errors are only printed, which stops being true and needs new wording; the file header deserves a sentence as well.

Tests should pin down a new provider with IsLoaded false and LoadError null, a load from a valid catalogue with IsLoaded true, and a load from a nonexistent path that throws nothing, returns a DataSet, and leaves IsLoaded false with LoadError set. A repeated load on one instance, failing first and then succeeding, would cover the reset. ConversationCore does not consult the new properties by itself; making it stop before it alters the database is a separate step that this makes possible.

@@ -1,7 +1,8 @@
 /*
  * Loads the joined element data of a HIT database file into a DataSet through the Jet OLE DB 4.0
  * provider, and exposes the connection so later steps can reuse it. The connection is created once
- * from the file name. It is open only while GetDataSet runs.
+ * from the file name. It is open only while GetDataSet runs. GetDataSet does not throw when reading
+ * fails; IsLoaded and LoadError tell the caller how the last load ended.
  */
 using System;
 using System.Data;
@@ -14,6 +15,8 @@
 	public class MdbHit2DatasetProvider : IHit2DatasetProvider
 	{
 		private readonly OleDbConnection m_connection;
+		private bool m_isLoaded;
+		private Exception m_loadError;
 
 		public MdbHit2DatasetProvider(String fileName)
 		{
@@ -36,11 +39,37 @@
 			get { return m_connection; }
 		}
 
+		/// <summary>
+		/// True if the last call of GetDataSet read the complete query result, even if the result
+		/// has no rows. False before the first call and after a failed one.
+		/// </summary>
+		public bool IsLoaded
+		{
+			get { return m_isLoaded; }
+		}
+
+		/// <summary>
+		/// The error that stopped the last call of GetDataSet, or null if there was none.
+		/// It is also null before the first call; use IsLoaded to tell the two apart.
+		/// </summary>
+		public Exception LoadError
+		{
+			get { return m_loadError; }
+		}
+
 		#endregion
 		#region <Methods>
 
+		/// <summary>
+		/// Reads the joined element data. After a failure the returned DataSet may be empty or
+		/// incomplete, so check IsLoaded before relying on it.
+		/// </summary>
 		public DataSet GetDataSet()
 		{
+			// The outcome always describes the latest call, never an earlier one.
+			m_isLoaded = false;
+			m_loadError = null;
+
 			DataSet dataSet = new DataSet();
 			try
 			{
@@ -53,11 +82,13 @@
 				// rows from there.
 				OleDbDataAdapter dataAdapter = new OleDbDataAdapter(new OleDbCommand("SELECT * FROM TAB_CONCRETES, TAB_ELEMENT_MAINTYPE, TAB_ELEMENT_HEIGHT, TAB_ELEMENT_PROPERTIES, TAB_ELEMENT_RESISTANCE, TAB_INSULATING_WIDTH, TAB_ELEMENT_BAR_DIAMETER WHERE ((TAB_ELEMENT_MAINTYPE.ID=TAB_ELEMENT_PROPERTIES.MainType) And (TAB_ELEMENT_PROPERTIES.InsulatingWidthName= TAB_INSULATING_WIDTH.Name) And (TAB_ELEMENT_HEIGHT.ElementID= TAB_ELEMENT_BAR_DIAMETER.ID) And ( TAB_ELEMENT_BAR_DIAMETER.ElementID=TAB_ELEMENT_PROPERTIES.ID) And (TAB_ELEMENT_RESISTANCE.ElementID=TAB_ELEMENT_HEIGHT.ID) And (TAB_ELEMENT_RESISTANCE.ConcreteID=TAB_CONCRETES.ID))", m_connection));
 				dataAdapter.Fill(dataSet);
+				m_isLoaded = true;
 			}
 			catch (Exception ex)
 			{
-				// Errors are only printed to the console. The caller gets the DataSet as far as it
-				// was filled, possibly with no tables at all.
+				// Errors are kept in LoadError and printed to the console, but not thrown. The
+				// caller gets the DataSet as far as it was filled, possibly with no tables at all.
+				m_loadError = ex;
 				Console.WriteLine(ex.Message);
 			}
 			finally
